The feature tables map each camera feature to a settings-page route, but nothing maps the other way. When the settings web view lands on a page, code that wants to know which feature or group that page belongs to has to rebuild the route from the browser address and scan the tables by hand. Hosts, ports, query strings and trailing slashes differ from the stored routes, and several entries share a route. The catalog should answer, in table order, which entries and which groups own a given page address.

The catalog today is two static arrays of CameraFeatureGroup, CCTV and LPR, with each CameraFeature carrying a Url such as "/#/settings/event/vca/intrusion". The file offers no behaviour of its own. The tables are read forward only: a caller starts from a feature and gets a route. Callers pick a table with an isLpr switch, either LPR or CCTV, and that switch shows up in more than one place. The web view probably navigates to these Url values and then has to work out what page it is on.

The reverse question has no home. A browser address is not the stored Url. It has a scheme, host and port in front, it may carry a query string or a second fragment, and it may end with a slash. A plain string comparison against Url therefore fails on real addresses. Each caller that wants the mapping would have to write its own trimming and its own scan. The file already imports System.Text.RegularExpressions without using it, so extracting the route with a pattern fits what is here.

The tables also make the mapping many-to-one, and the doc comments say so. Object Left/Removed and Object Left both use "/#/settings/event/vca/object". Face Capture and Face Detection both use "/#/settings/event/face/face-general", and those two sit in different groups. Helmet Detection and PPE Detection share "/#/settings/event/helmet/helmet-general", again across groups. People Counting has no Url at all. A lookup that returns a single entry would hide the sibling and quietly pick whichever comes first. So the lookup returns every match in array order and leaves the choice to the flag gates that already tell the pairs apart.

I plan three public pieces and one private helper. NormalizeSettingsRoute takes any address and returns the "/#/settings/..." route, or null when there is none. FindByUrl takes a table and an address and yields every CameraFeature whose Url equals that route. FindGroupsByUrl yields each CameraFeatureGroup that holds at least one such feature, once per group. A private MatchesRoute keeps the comparison in one spot. Both finders take the table itself rather than a bool, because callers already hold the table they chose and the LPR/CCTV split stays their decision.

The pattern is a static readonly Regex declared before the tables: "#(?<route>/settings/[^?#\s]*)". It anchors on the hash, captures "/settings/" and everything up to a question mark, another hash or whitespace, and ignores whatever comes before the hash. The normalizer then prefixes "/#" and trims trailing slashes, which gives exactly the form the table stores. Matching is ordinal and case-sensitive. Hash routes here are mixed-case, as in "attributeExtraction" and "violenceDetection", and the router that serves them probably treats case as significant, so folding case could report a page the camera would not actually show.

I considered a Dictionary keyed on Url, built once. The shared routes would force the values to be lists, the null Url would need a special case, and a second structure would sit beside the tables and have to stay in step with them. The tables are small, and a linear scan in array order keeps the ordering promise the header already makes for EnabledFeatures. That promise now covers the lookup too, so reordering entries still changes what callers see, and the header comment should say so.

Take the address "/#/settings/event/vca/object?tab=2". Today no code gives an answer for it, and a direct compare with either object entry's Url fails because of the query. With the lookup, the route becomes "/#/settings/event/vca/object". FindByUrl over CCTV yields Object Left/Removed and then Object Left. FindGroupsByUrl yields only "VCA Event", because the group appears once even when two of its items match.

A second example is a full address ending in "/#/settings/event/helmet/helmet-general/". The trailing slash is trimmed. FindGroupsByUrl over CCTV yields "Helmet Detection" and then "PPE Detection". Over LPR it yields nothing, since the only LPR entry uses "/#/settings/lpr/lpr-settings/lpr-general".

Several edge cases need care. A null or empty address, or one with no "#/settings/" segment, gives a null route and an empty sequence rather than an exception. A null table also gives an empty sequence. Both finders are iterators, so those checks run on first enumeration, and that is acceptable for sequences. Entries with a null Url, which today means People Counting, never match, because MatchesRoute checks for null before comparing. The bare address "/#/settings/" trims down to "/#/settings", which no entry uses. A later "#" inside the query is excluded from the capture by the character class.

Nothing existing changes. No entry, flag list, Url, CgiAction or ordering is touched, and the two callers that index CCTV and LPR keep getting the same arrays. The comments need updating where the change makes them incomplete. The header gains the lookup next to EnabledFeatures. The class summary notes that pairs sharing a Url come back together. The CCTV summary notes that Helmet and PPE share a route. The imports gain System and System.Collections.Generic.

Tests should pin down several things. Each CCTV and LPR Url, passed back in unchanged, must find its own entry. Host prefixes, query strings and trailing slashes must normalize to the same route. Both object entries must come back for the shared route, in table order. FindGroupsByUrl must give "Face Capture" then "Face Detection" for the face route. A route that differs only in letter case must find nothing. Null, empty and non-settings addresses must give empty results, and the normalizer must return null for them.

@@ -3,8 +3,11 @@
  * probed camera, grouped by display name. Each entry pairs a settings-page path and a CGI action
  * with the aiOptions keys and support flags that gate it, plus the shape of its region of
  * interest. EnabledFeatures yields entries in array order, so reordering them changes the order
- * callers see.
+ * callers see. FindByUrl and FindGroupsByUrl map a settings-page address back to the entries and
+ * groups that own it, also in array order.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SmartSearch.Plugin.Common
@@ -14,17 +17,26 @@
     /// example, both object entries use get.vca.leftremove and both face entries use
     /// get.face.configuration, so at most one entry of each pair passes for a given camera. People
     /// Counting has no Url, which leaves it null, and needs a peopleCounting flag that only a
-    /// parsed support array can supply.
+    /// parsed support array can supply. Because of the shared Urls, a lookup by page address
+    /// returns every entry of such a pair, and People Counting is never found by address.
     /// </summary>
     public static class CameraFeatureCatalog
     {
+        /// <summary>
+        /// Matches the hash route of a settings page, with or without scheme, host and port in
+        /// front, and stops at a query string, a further fragment or whitespace.
+        /// </summary>
+        private static readonly Regex SettingsRoutePattern =
+            new Regex(@"#(?<route>/settings/[^?#\s]*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Every VCA entry needs vcaEvent=1 plus its own flag. When vcaSupport is missing, the
         /// defaults add all nine VCA flags, so such a camera gets every VCA entry except Object
         /// Left, which the default objectRemoved forbids. Face Capture needs both supportFace and
         /// isSupportFaceCapture, and Face Detection needs supportFace without the other. Entries
         /// from Attribute Extraction onward have no flag lists and are gated on options alone;
-        /// Helmet and PPE are switched by FetchAsync rewriting hardHat to ppeTmp.
+        /// Helmet and PPE are switched by FetchAsync rewriting hardHat to ppeTmp, and they share a
+        /// Url, so a lookup by that address returns both groups.
         /// </summary>
         public static readonly CameraFeatureGroup[] CCTV =
         {
@@ -96,5 +108,67 @@
                 new CameraFeature { Name = "General",                      RoiName = "LPR",                Url = "/#/settings/lpr/lpr-settings/lpr-general",        RequiredOpts = null, CgiAction = "get.lpr.settings", Geometry = RoiGeometryKind.Polygon },
             }},
         };
+
+        /// <summary>
+        /// Extracts the "/#/settings/..." route from a full or relative page address, dropping any
+        /// query string and trailing slashes. Returns null when the address holds no settings route.
+        /// </summary>
+        public static string NormalizeSettingsRoute(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+            Match match = SettingsRoutePattern.Match(address);
+            if (!match.Success)
+                return null;
+            return "/#" + match.Groups["route"].Value.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Yields, in table order, every entry whose Url is the settings route in the given
+        /// address. Entries that share a Url all come back, so callers still need the flag gates to
+        /// tell them apart. Entries without a Url never match.
+        /// </summary>
+        public static IEnumerable<CameraFeature> FindByUrl(CameraFeatureGroup[] table, string address)
+        {
+            string route = NormalizeSettingsRoute(address);
+            if (route == null || table == null)
+                yield break;
+            foreach (CameraFeatureGroup group in table)
+            {
+                foreach (CameraFeature feature in group.Items)
+                {
+                    if (MatchesRoute(feature, route))
+                        yield return feature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields, in table order, each group that holds at least one entry whose Url is the
+        /// settings route in the given address. A group comes back once even when several of its
+        /// entries match.
+        /// </summary>
+        public static IEnumerable<CameraFeatureGroup> FindGroupsByUrl(CameraFeatureGroup[] table, string address)
+        {
+            string route = NormalizeSettingsRoute(address);
+            if (route == null || table == null)
+                yield break;
+            foreach (CameraFeatureGroup group in table)
+            {
+                foreach (CameraFeature feature in group.Items)
+                {
+                    if (MatchesRoute(feature, route))
+                    {
+                        yield return group;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool MatchesRoute(CameraFeature feature, string route)
+        {
+            return feature.Url != null && string.Equals(feature.Url, route, StringComparison.Ordinal);
+        }
     }
 }
